The title-menu button handler repeats the same two panel-toggling calls in the Select, Sound and Thanks branches. Each branch walks the menu hierarchy by hand to reach SelectC and ThanksC, and the Select branch reaches its own panel by a different path from the others. The "chapter-level" stage name is also built by string concatenation in three spots, twice for the StageMap lookup and once for loading the scene. Any change to the panel layout or the naming scheme has to be made in several places at once. Please consolidate this without changing what any button does.

Today GetButton treats the three top-level menu buttons other than Start almost identically. Each of them switches the two sub-panels: the SelectC child of the Select button and the ThanksC child of the Thanks button. Select turns SelectC on and ThanksC off. Sound turns both off. Thanks turns SelectC off and ThanksC on. That is one operation with two booleans, but it is written out three times as long FindChild chains. Select reaches SelectC through transform.FindChild("SelectC") while the other two use transform.parent.FindChild("Select").FindChild("SelectC"), so the same panel is found by two different paths.

I want a single private method, ShowPanels(select, thanks), that sets SelectC to the first flag and ThanksC to the second. The three branches then reduce to ShowPanels(true,false), ShowPanels(false,false) and ShowPanels(false,true), each followed by the same return as today. The order of the two SetActive calls stays the same: SelectC first, then ThanksC, as in every branch now.

The one subtle point is the Select branch. The helper reaches SelectC through the parent, so from the Select button it looks up transform.parent.FindChild("Select"), which is the button itself as long as the menu has only one child named "Select". The Thanks branch already relies on that same assumption, since it reaches its own ThanksC through transform.parent.FindChild("Thanks"). The menu probably never has two siblings with those names. I could keep a special path for Select, but that would bring back exactly the asymmetry I want to remove. If the names ever clash, the Thanks branch would already be wrong today.

The second duplication is the stage name. The chapter branch builds (i).ToString()+"-"+k.ToString() twice in one condition, once for ContainsKey and once for the indexer. The level branch builds i+"-"+j for Application.LoadLevel. These are the same scheme: the StageMap key and the scene name for a level are the same string. A small StageName(chapter, level) method that returns chapter+"-"+level covers both uses. The chapter loop can compute the key once into a local and use it for both the lookup and the read. For chapter 2 and level 3, today's lookup builds "2-3" twice and the level button loads "2-3". With the helper, both paths get "2-3" from one place, so the lookup key and the scene name cannot drift apart. The string is unchanged, so saved StageMap data and scene names stay valid.

I considered a broader rewrite: turning the Start/else nesting into one else-if chain, or wrapping the hide-all loop over chapters 1 to 6 and levels 1 to 8 in its own method. The Start line and the else wrapper sit on lines I prefer to leave alone. The Start branch also deliberately falls through without a return, and flattening the chain risks blurring that. The hide loop is a single statement inside two fors and is already clear, so moving it buys little. I keep the change to the two real duplications.

Edge cases: the "0" chapter button still parses and loads level "0" before any of this runs, so it is untouched. A chapter whose StageMap has no entry, or a zero entry, for some level still leaves that button hidden, because the condition keeps the same ContainsKey-and-nonzero test, only with the precomputed key. The Sound button still hides both panels and returns. The public GetButton signature and the component's class name stay the same, so code that adds Title_Button_Script to chapter and thanks objects and wires up GetButton keeps working. The new helpers are private and non-static, matching the style of the empty Start and Update methods.

A test should check three things. Clicking Select, Sound and Thanks in sequence leaves SelectC/ThanksC as on/off, off/off and off/on. A chapter button with StageMap entries "2-1"=1 and "2-2"=0 shows only level button 1 under chapter 2. The level button "3" under chapter "2" requests scene "2-3".

Finally, I add short comments on the new methods saying what each panel flag controls and that StageName is both the scene name and the StageMap key. The existing comments about hiding level buttons and about which scene loads remain accurate.

@@ -25,19 +25,18 @@
 		else 
 		{
 			if(gameObject.name=="Select")
-			{transform.FindChild("SelectC").gameObject.SetActive(true);
-				transform.parent.FindChild("Thanks").FindChild("ThanksC").gameObject.SetActive(false);
+			{
+				ShowPanels(true,false);
 				return;
 			}
 			else if(gameObject.name=="Sound")
 			{
-				transform.parent.FindChild("Select").FindChild("SelectC").gameObject.SetActive(false);
-				transform.parent.FindChild("Thanks").FindChild("ThanksC").gameObject.SetActive(false);
+				ShowPanels(false,false);
 				return;
 			}
 			else if(gameObject.name=="Thanks")
-			{transform.parent.FindChild("Select").FindChild("SelectC").gameObject.SetActive(false);
-				transform.parent.FindChild("Thanks").FindChild("ThanksC").gameObject.SetActive(true);
+			{
+				ShowPanels(false,true);
 				return;
 			}
 		}
@@ -54,8 +53,11 @@
 				for(int k=1;k!=9;k++)
 			{transform.parent.FindChild(j.ToString()).FindChild(k.ToString()).gameObject.SetActive(false);}
 			for(int k=1;k!=9;k++)
-			{if(Data_Script._instance.StageMap.ContainsKey((i).ToString()+"-"+k.ToString())&& Data_Script._instance.StageMap[(i).ToString()+"-"+k.ToString()]!=0)
-			{transform.FindChild(k.ToString()).gameObject.SetActive(true);}}
+			{
+				string stage=StageName(i,k);
+				if(Data_Script._instance.StageMap.ContainsKey(stage)&& Data_Script._instance.StageMap[stage]!=0)
+				{transform.FindChild(k.ToString()).gameObject.SetActive(true);}
+			}
 		}
 		if(transform.parent==null){return;}
 		if(transform.parent.parent==null){return;}
@@ -65,9 +67,22 @@
 			// "3" under chapter "2" loads scene "2-3".
 			int i=int.Parse(transform.parent.name);
 			int j=int.Parse(transform.name);
-			Application.LoadLevel(i+"-"+j);
+			Application.LoadLevel(StageName(i,j));
 
 		}
 
 	}
+
+	// Shows or hides the SelectC panel under the Select button and the ThanksC panel under the Thanks button.
+	void ShowPanels(bool select,bool thanks)
+	{
+		transform.parent.FindChild("Select").FindChild("SelectC").gameObject.SetActive(select);
+		transform.parent.FindChild("Thanks").FindChild("ThanksC").gameObject.SetActive(thanks);
+	}
+
+	// Scene name and StageMap key of a level in a chapter, so chapter 2 level 3 gives "2-3".
+	string StageName(int chapter,int level)
+	{
+		return chapter+"-"+level;
+	}
 }
